Every LDAP synchronization worker built by the factory stays tied to it until the whole factory is disposed. When an LDAP configuration is edited or dropped, there is no way to end just that worker, so superseded ones pile up for as long as the factory lives.

Let calling code end a single worker early through the factory class, have the factory forget it, and report whether it was still held. Other workers, worker creation, factory disposal and the existing factory interface must stay as they are.

Each worker the factory creates goes through `DisposeWith` with `_subscriptions`, and that composite is only let go when the factory's own `Dispose` runs. Nothing takes an item out before then. The creation comment also says there is no caching, so two calls with the same configuration give two workers, both held. The factory is registered in the container against `ILdapSynchronizeWorkerFactoryService`, and it probably lives about as long as the application. The number of workers held therefore only grows.

Suppose a caller builds a worker for a configuration and builds a fresh one each time that configuration is edited. After ten edits the composite holds eleven workers, and only the last is wanted. If the caller disposes a worker itself, the work presumably stops, but the composite still references it and disposes it again at the end. With the new method, the caller hands back the old worker on each edit, gets `true`, and the composite is down to one after each swap.

The missing piece is a release operation beside creation, so I am adding `ReleaseLdapSynchronizeWorker` to the factory. `CompositeDisposable.Remove` already does what is needed: it takes the item out, disposes it, and returns whether it was there. Leaning on it means no second list of workers to keep in step with the composite, and removal and lookup stay under the composite's own locking. A release that races with the factory's disposal then finds the worker either present or gone, never half tracked.

I considered releasing by configuration, since that is what the user edits. It would need a map keyed by `LdapConfiguration`, and I would have to check how that type compares and whether it changes while in use. It would also end both workers when a caller deliberately asked for two with the same configuration. Holding workers weakly is tempting because callers would need to do nothing, but a caller that drops its reference and relies on the factory to keep the worker alive could see it collected. Asking for the exact worker avoids both problems.

The parameter is typed `ILdapSynchronizeWorker`, because that is what creation returns, while the composite deals in `IDisposable`. I convert with `as` and return `false` when the result is null, which matters because `Remove` throws on a null argument. A worker this factory never built, or one already released, is not found, so the answer is `false` and nothing is disposed. After the factory has been disposed the composite is empty, so a late release also gives `false` and does no harm. If the caller has already disposed the worker but not released it, release disposes it a second time, which is no more than factory disposal would do today.

The method goes on the class only. The interface is declared elsewhere, and widening it would oblige any other implementation to follow, so callers who resolve the interface need the concrete type to reach the new operation for now. Declaring it on the interface is a sensible follow-up once the other implementers have been checked. Several comments also need to change with this: the header ties a worker's lifetime to the factory's `Dispose` alone, and the ones on the field, on creation and on disposal should say that a worker can leave earlier.

Tests should build two workers from the same configuration, release the first, and check that the result is `true`, that the first is disposed and that the second is not. Releasing the first again should give `false`, as should null and a worker from another factory, which must remain undisposed. A last case should dispose the factory after a release and confirm that the remaining worker is disposed then, and that a release made afterwards returns `false`.

@@ -1,7 +1,8 @@
 /*
  * Builds synchronization workers for LDAP configurations, handing each one the same four injected
- * dependencies and tying its lifetime to a shared CompositeDisposable that the factory's own
- * Dispose releases.
+ * dependencies and tying its lifetime to a shared CompositeDisposable. A worker ends either when
+ * it is handed back through ReleaseLdapSynchronizeWorker or, at the latest, when the factory's
+ * own Dispose releases the composite.
  */
 using System;
 using System.Reactive.Disposables;
@@ -21,8 +22,9 @@
         private readonly IPersistentLdapSyncHistoryService _persistentLdapSyncHistoryService;
         private readonly IAuthenticationService<EntrapassLdapIdentity> _authenticationService;
         /// <summary>
-        /// Collects the workers passed through DisposeWith; it is created in the constructor, so it
-        /// is never null before Dispose.
+        /// Collects the workers passed through DisposeWith until they are released one by one or
+        /// disposed together with the factory; it is created in the constructor, so it is never
+        /// null before Dispose.
         /// </summary>
         private CompositeDisposable _subscriptions;
 
@@ -39,7 +41,9 @@
         /// <summary>
         /// Each call constructs a new worker with no caching, so two calls with the same
         /// configuration yield two workers that share the same client and service instances; the
-        /// worker goes through DisposeWith with _subscriptions before being returned.
+        /// worker goes through DisposeWith with _subscriptions before being returned. The factory
+        /// holds on to it until ReleaseLdapSynchronizeWorker or Dispose is called, so a caller that
+        /// replaces a worker should release the old one.
         /// </summary>
         public ILdapSynchronizeWorker CreateLdapSynchronizeWorker(LdapConfiguration ldapConfiguration)
         {
@@ -49,8 +53,32 @@
         }
 
         /// <summary>
-        /// Disposing the composite also disposes the items it holds, and calling this twice does no
-        /// harm because CompositeDisposable ignores repeated disposal.
+        /// Ends the lifetime of a single worker ahead of the factory: the worker is disposed and the
+        /// factory no longer holds it. Other workers are left alone, including those created for the
+        /// same configuration.
+        /// </summary>
+        /// <param name="worker">A worker returned by CreateLdapSynchronizeWorker.</param>
+        /// <returns>
+        /// True when the worker was still held and has now been disposed; false when it is null, was
+        /// not created by this factory, or has already been released.
+        /// </returns>
+        public bool ReleaseLdapSynchronizeWorker(ILdapSynchronizeWorker worker)
+        {
+            // The composite holds its items as IDisposable and does not accept null.
+            var disposable = worker as IDisposable;
+            if (disposable == null)
+            {
+                return false;
+            }
+
+            // Remove also disposes the item, but only when the composite still holds it.
+            return _subscriptions.Remove(disposable);
+        }
+
+        /// <summary>
+        /// Disposing the composite also disposes the items it still holds; workers released earlier
+        /// are no longer among them. Calling this twice does no harm because CompositeDisposable
+        /// ignores repeated disposal.
         /// </summary>
         public void Dispose()
         {
